Starting a new run does not reliably give the runner a clean death watch. Loading level 2 or 3 clears some flags but never clears the "already dead" state. If the handler survives from the previous run, it stays silent for the whole next run, and the Hit or Fell loop from the last death can keep playing. Level 3 also schedules a half-second grace period on load, but nothing ever checks it, so a run can still end in its first moments. Each new run should start clean and honour that grace period.

Update guards all death detection behind `if(!dead)`. Both death paths, the halt in stopDeath and the hard landing in deathFall, set `dead=true` and never clear it. The only place that resets `dead` is Awake. OnLevelWasLoaded handles levels 2 and 3 by clearing `inAir` and `canDie`. Level 2 also starts the Stand loop. Level 3 sets `noDeathTimer` and `startMovement`. Neither branch touches `dead`.

Take a runner that dies at Time.time 15, so `dead` becomes true and `hit.PlayLoop()` is running. Level 3 then loads again at Time.time 20. With the present lines, `dead` is still true, so Update never enters the block and the runner cannot die for the whole run. The Hit loop is also never stopped. If the component is created fresh with the scene, Awake hides this. The handler rebuilding every reference on load suggests it probably outlives the load, though, and then the stale flag decides the entire next run.

The second gap is `noDeathTimer`. Level 3 sets it to `Time.time + 0.5f`, which clearly means "no death before this moment". Nothing reads it. A level 3 load at Time.time 20 gives 20.5, yet at 20.2 Update still calls stopDeath and may call deathFall. If the runner passes speed 3 and then stalls below 1 in that window, or drops more than 1 unit, the run ends before the grace period is over.

I want one place that clears everything a previous death leaves behind, called from both the level 2 and level 3 branches. Copying the same assignments into both branches is how the current code drifted: the level 2 branch already lacks the grace timer, and neither branch has `dead`. A small private method sets `dead`, `canDie` and `inAir` back to false and stops the Hit and Fell loops. Level 2 still starts Stand afterwards, so Stand becomes the only loop playing there. Level 3 keeps its own lines for `noDeathTimer` and `startMovement`. Calling StopPlay on an animation that is not playing is probably harmless, since walkBasic.StopPlay is called the same way without knowing its state.

For the grace period, I put the check in Update rather than inside stopDeath or deathFall, so both detectors and the arming of `canDie` wait together. The condition becomes `!dead && Time.time>=noDeathTimer`. I considered letting stopDeath arm `canDie` during the grace period and only suppressing the kill. But arming depends on horizontal speed above 3, which the runner can just as well reach after the grace period, so holding everything back is simpler and easier to reason about.

Some edge cases. `noDeathTimer` starts at 0 and Time.time only grows, so a level 2 load, or any load before the first level 3, sees a timer already in the past and nothing changes there. A stale value from an earlier level 3 load is likewise in the past. Deaths in levels 2 and 3 still use exactly the same checks once the window has passed. Other levels keep their old values, as the existing comment says. I reword that comment so it says the death watch is reset too. I also document `noDeathTimer` at its declaration, since its meaning now matters.

Caller-visible differences: loading level 2 or 3 now stops any Hit or Fell loop and re-enables death detection after an earlier death. Level 3 ignores halts and landings for its first half second. Deaths are still reported to GameManager once per death, and the second `!dead` check inside Update keeps deathFall from reporting again in the frame stopDeath kills.

A test should load level 3, force a death, and load level 3 again. It should then check that a halt after 0.5 seconds is reported, that Hit is no longer playing, and that a halt at 0.2 seconds after load is not reported.

@@ -29,6 +29,8 @@
 	//Whenever our increaseSpeed function is initiated, we'll need to change this value to reflect a higher FPS,
 	//which will account for running faster in animation.
 	private int preferedFPS;
+	// Time.time before which no death is checked; level 3 sets it half a second ahead so the
+	// first moments of a new run cannot end it.
 	private float noDeathTimer;
 	private bool startMovement=false;
 	private bool canDie=false;
@@ -53,20 +55,32 @@
 		
 		GameObject gm=GameObject.Find("GameManager");
 		gameManager=gm.GetComponent("GameManager") as GameManager;
-		// Only levels 2 and 3 reset the flags; any other level keeps the values left from before.
+		// Only levels 2 and 3 start a new run and reset the death watch; any other level keeps the
+		// values left from before.
 		if(level==2)
 		{
-			inAir=false;
+			ResetDeathWatch();
 			stand.PlayLoop();
-			canDie=false;
 		}
 		else if(level==3)
 		{
-			inAir=false;
-			canDie=false;
+			ResetDeathWatch();
 			noDeathTimer=Time.time + 0.5f;
 			startMovement=false;
 		}
+	}
+	
+	/// <summary>
+	/// Clears what an earlier death left behind: the dead flag that stops Update from watching,
+	/// the armed and airborne flags, and the Hit or Fell loop that may still be playing.
+	/// </summary>
+	private void ResetDeathWatch()
+	{
+		dead=false;
+		canDie=false;
+		inAir=false;
+		hit.StopPlay();
+		fell.StopPlay();
 	}
 	
 	/// <summary>
@@ -114,9 +128,10 @@
 	
 	public void Update ()
 	{
-		// stopDeath can set dead, so the second check keeps deathFall from reporting a second
-		// death in that same frame.
-		if(!dead)
+		// Nothing is checked until the grace period set on level load has passed. stopDeath can
+		// set dead, so the second check keeps deathFall from reporting a second death in that
+		// same frame.
+		if(!dead && Time.time>=noDeathTimer)
 		{
 			stopDeath();
 			if(canDie==true && !dead)
